A counter definition gives its properties only as one raw piece of text. That text can hold more than one property name, so anyone who wants to know whether a counter is, say, a raw value or a hidden one has to take the string apart themselves. Comparing the whole text misses combined values, and a substring search can match part of another name. Let callers get the individual property names and ask whether a counter has a given one, ignoring case. The raw text, and how it is read and written as XML, must stay as it is.

Properties is a plain string mapped to the properties element, and its getter and setter only pass PropertiesField through. Nothing around it says how the text is built up, and nothing helps a caller look inside it. The summary says "The properties of a counter", in the plural, while the type is a single string, so the step from the text to separate names falls to whoever uses the class.

That step is easy to get wrong. Take a counter whose Properties is "raw,no-display". Today a caller who writes counter.Properties == "raw" gets false, although raw is one of the names. A caller who switches to Properties.Contains("display") gets true, although the name there is no-display. If the element was absent, Properties is null and that same Contains call throws. Each script would need its own splitting and its own null handling, and PerfObjectCounterListInfo hands out a whole array of these objects, so filtering that array by property is a natural thing to want.

I want two small members next to Properties. GetPropertyNames returns the separate names in the order they stand in the text, and HasProperty answers the yes or no question on top of it. With "raw,no-display" the first gives two entries, raw and no-display. HasProperty("raw") is then true, HasProperty("display") is false and HasProperty("no-display") is true. With both going through one split, they cannot disagree about where a name begins or ends.

The obvious alternative is to turn Properties itself into an array, the way a list element would be mapped. That would break any caller that reads the string today, and it would change the XML shape, because the reply carries one element with text in it. A second public property with the parsed names is also possible, but it would have to be kept away from the XML serializer with an ignore attribute, and it would show up as an extra column wherever the object's properties are listed. Methods avoid both problems: XmlSerializer does not look at them, and the data members of the class stay as they are. An enum of known properties would need a fixed set of names that this class does not have, and it would fail on a name it had not met.

The separator is the one thing I have to assume. The text is probably a comma separated list, perhaps with a space after the comma. I split on commas and on whitespace, including tabs and line breaks, and drop empty entries, so "raw, no-display" and "raw,no-display" give the same two names. The cost is that a property name containing a space would be cut in two. The element names here use hyphens, so that looks unlikely, but it is worth checking against real replies.

The edge cases follow from that split. A null or empty Properties gives an empty array, so a loop over the result needs no check and HasProperty is false for every name. Text made only of separators also gives an empty array, because empty entries are removed. HasProperty with a null or empty name returns false without a special branch, since no entry is ever null or empty. A combined argument such as "raw,no-display" is false too, because the question is about one name. Case is ignored with an ordinal comparison, so "RAW" matches raw whatever the culture of the session.

The comments need to keep up. The class summary says that optional fields stay null when absent, and that remains true of Properties, so I add that the new members report no names in that case. The summary on Properties should say that the text may hold several names and point to the two methods.

Tests should pin down the two names and their order for "raw,no-display", the same result with a space after the comma, the false answer for "display", the match for "RAW", and the empty array for null. One more should serialize a counter with Properties set and confirm that the properties element still carries exactly the text that was assigned.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Describes a counter definition. Only Name, Desc and PrivilegeLevel are marked required; the
-	/// other fields may be absent from the reply and stay null.
+	/// other fields may be absent from the reply and stay null. GetPropertyNames and HasProperty
+	/// report no names when Properties is null.
 	/// </summary>
 	[XmlRoot("counter-info")]
     public class CounterInfo : NaSerializable
@@ -29,6 +30,11 @@
 		private string PrivilegeLevelField;
 
 		private string PropertiesField;
+
+		/// <summary>
+		/// Characters that can stand between two names in the properties text.
+		/// </summary>
+		private static readonly char[] PropertySeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
 
 		private string TypeField;
 
@@ -122,7 +128,8 @@
 		}
     	    
 		/// <summary>
-        /// The properties of a counter.
+        /// The properties of a counter, as the raw text of the reply. The text may hold several
+        /// names; use GetPropertyNames or HasProperty to look at them one by one.
         /// </summary>
         [XmlElement("properties")]
 		public string Properties {
@@ -132,6 +139,37 @@
 			set {
 				PropertiesField = value;
 			}
+		}
+
+		/// <summary>
+		/// Splits Properties into its separate names, in the order they stand in the text.
+		/// </summary>
+		/// <returns>The names, or an empty array when Properties holds none</returns>
+		public string[] GetPropertyNames()
+		{
+			if(string.IsNullOrEmpty(this.Properties))
+			{
+				return new string[0];
+			}
+			return this.Properties.Split(PropertySeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the counter has the given property. Only whole names match, and case
+		/// is ignored.
+		/// </summary>
+		/// <param name="propertyName">A single property name</param>
+		/// <returns>true if the name is one of those in Properties</returns>
+		public bool HasProperty(string propertyName)
+		{
+			foreach(string name in this.GetPropertyNames())
+			{
+				if(string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
     	    
 		/// <summary>
